When generating a skin assembly goes wrong, the generator says nothing about why. A process without content rules silently gets a class with no selection method. Rule sets that cannot compile, or that can select a skin unexpectedly, pass unremarked, and a failed compile does not show which source was being compiled. Please make generation report these conditions through the standard .NET tracing facility, naming the rule assembly or skin concerned. Warnings and errors should appear by default, and routine progress only when asked for. The generated code and the exceptions callers receive must stay as they are.

Generation turns a set of rules into C# text and hands that text to CompileWithRetries. None of the lines I am working on records anything on the way. If the resulting skin assembly misbehaves, a maintainer has only the final symptom, because the source that explains it exists only in the CodeGenerator buffer. I want the generator to state what it knows at the moment it knows it.

The first silent case is an empty rule set. The comment above the rules.Count check already says that no method is emitted and that the class is compiled without it. That is intended behaviour, so I leave it alone, but whoever later looks for the method in the assembly gets no hint. A warning with the rule assembly id closes that gap, and a non-empty set gets an informational message with the rule count.

The second case is a repeated pair of SkinId and SkinVersion. The loop emits a declaration named IsSkinActive_ plus the skin id and version for each rule, outside the if statements that follow it. Take two rules, both for skin A version 1. Today the text contains bool IsSkinActive_A_1 = true; twice in the same method body, and the C# compiler rejects a local declared twice in one scope. The present lines give no warning of this. With the change, the second rule produces a warning that names skin A, version 1 and the repeated variable before the compiler is called.

The third case compiles but can surprise. When the current skin id changes, the generator emits ruleForCurrentSkinFailed = false;, so a failure is remembered only within one run of adjacent rules. Take the rules A version 1, B version 1, A version 2, where the first two conditions are false and the third is true. The reset precedes the third rule, so the generated method probably returns A although an earlier A rule failed. Today nothing points at the ordering. The new lines warn on the third rule that skin A comes back after another skin.

I considered sorting the rules or giving the variables unique names instead of warning. Either would change which skin is chosen or what is compiled, and the order of the rules may well be deliberate. That decision belongs to whoever owns the rules. Reporting the condition is safe for every existing rule set, and it gives that person what is needed to decide.

Both checks ask whether an earlier rule has the same skin, with or without the same version. One helper, HasEarlierRule, answers this by walking the collection until it reaches the current rule. It needs no extra state in the loop. The walk is quadratic in the number of rules, which is negligible next to running a compiler. It compares versions through ToString() because the emitted variable names are built that way, so the check agrees with the names that collide.

Date windows deserve the same treatment. A skin with ActiveFrom on 1 March 2024 and ActiveTo on 1 February 2024 has no moment inside its window, so its rule can never be tried. At present the date check is generated without comment. TraceActiveWindow warns about it. A window that has simply ended is normal for old skins, so that one is informational. The call sits inside the branch that requires at least one bound, so a skin without dates costs nothing.

An empty condition is the last problem visible before compilation. FormatRuleText returns the text that goes into the generated if, and an empty string there leaves the if with nothing to test. I warn about it by skin and version. Otherwise the formatted condition goes out at verbose level, since that is the form the compiler sees rather than the script as the author wrote it.

The compile step gains the most. CompileWithRetries is called bare today, so whatever it throws leaves without the generated source being recorded. I wrap it in a try block, write an error with the target file, the rule assembly id, the elapsed time, the exception and the full source, and then use a plain throw. The caller therefore receives the same exception object. Compiler errors usually refer to line numbers, so AddLineNumbers prefixes each source line with its number, starting at 1.

I do not know from these lines whether CompileWithRetries always throws when it fails; its name suggests that it does after its last attempt, but that has to be checked. For that reason I also test File.Exists on the target after a normal return and warn if nothing is there. This has a limit: a file left by an earlier generation would satisfy the test, so the message for the good case claims only that the call finished and that the file is present.

For the output channel I use TraceSource from System.Diagnostics. It needs no new dependency, and administrators can direct it from the application configuration. A TraceSource created without a level is off unless it is configured, which would keep these warnings hidden, so I give it SourceLevels.Warning as its default. The informational and verbose messages then need a deliberate change of level. I pass values as format arguments, because conditions and source text contain braces that must not be read as placeholders.

The caller side stays as it is. SkinAssemblyExecutor creates a generator, calls Generate with the rule assembly id and the process identity, and uses SkinAssemblyFolderName to find Skin.dll. No signature changes, and no new call writes to CodeGenerator, so the emitted text is the same as before. The one thing a caller can notice is trace output, including warnings by default for rule sets that were silently accepted until now.

There are small risks in the failure path itself. AddLineNumbers treats a null source as empty, so it cannot replace the compile error with an exception of its own. A custom listener that throws could still do so, but that is a general property of .NET tracing and not something to defend against here. Reading CodeGenerator.Code a second time in the catch block should be harmless, as it is the property that the compile call has just read.

A test should attach a listener to the source and pin down the messages by severity. An empty rule set gives one warning; A version 1 followed by A version 1 gives the repeated variable warning; A, B, A with distinct versions gives only the split warning; and adjacent A version 1 and A version 2 give neither. A rule whose script is not valid C# should produce an error with numbered source, and the test should confirm that the exception still reaches the caller. Comparing the generated source before and after for one ordinary rule set would confirm that only the reporting is new.

@@ -7,8 +7,10 @@
  * used by SkinAssemblyExecutor, so the file compiled here is the one it loads.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using DalsaTix.Common.Constants;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.ProcessAssembly;
@@ -24,6 +26,10 @@
 {
     public class SkinAssemblyGenerator : ProcessAssemblyGenerator
     {
+        // Warnings and errors are traced by default. A trace source entry with this name in the
+        // application configuration can raise the level to Information or Verbose, or switch it off.
+        private static readonly TraceSource generatorTrace = new TraceSource("SkinAssemblyGenerator", SourceLevels.Warning);
+
         public static string SkinAssemblyFolderName
         {
             get { return FileAccessor.GetOutputFolder + "Generated Assemblies\\Skin Assemblies"; }
@@ -42,6 +48,15 @@
             PopulateProcessVariables(processIdentity);
 
             RuleMetaDataCollection rules = GetRulesOfType(processIdentity, RuleEditorType.ContentManagement);
+            if (rules.Count == 0)
+            {
+                generatorTrace.TraceEvent(TraceEventType.Warning, 0, "Rule assembly {0} has no {1} rules, so its skin assembly is compiled without a selection method.", ruleAssemblyId, RuleEditorType.ContentManagement);
+            }
+            else
+            {
+                generatorTrace.TraceEvent(TraceEventType.Information, 0, "Generating the skin assembly source for rule assembly {0} from {1} rule(s).", ruleAssemblyId, rules.Count);
+            }
+
             // With no rules, no method is emitted and the class is compiled without it.
             if (rules.Count > 0)
             {
@@ -99,6 +114,12 @@
                         {
                             CodeGenerator.AddCodeStatement("ruleForCurrentSkinFailed = false;", IndentLevel.TwelveTabs);
                         }
+                        // A skin that comes back after another skin starts a new run, so a failure
+                        // in its earlier run is no longer taken into account.
+                        if (HasEarlierRule(rules, skinIdRule, false))
+                        {
+                            generatorTrace.TraceEvent(TraceEventType.Warning, 0, "Rule assembly {0}: the rules of skin {1} are separated by rules of another skin, so a failed earlier rule does not block the rule for version {2}.", ruleAssemblyId, skinIdRule.SkinId, skinIdRule.SkinVersion);
+                        }
                         currentSkinId = skinIdRule.SkinId;
                     }
 
@@ -109,6 +130,20 @@
 
                     string ruleStatement = FormatRuleText(skinIdRule.Rule.Script, assemblyVariables, skinIdRule.CaseSensitive);
 
+                    if (HasEarlierRule(rules, skinIdRule, true))
+                    {
+                        generatorTrace.TraceEvent(TraceEventType.Warning, 0, "Rule assembly {0}: skin {1} version {2} has more than one rule, so the generated method declares IsSkinActive_{1}_{2} again, which the compiler rejects.", ruleAssemblyId, skinIdRule.SkinId, skinIdRule.SkinVersion);
+                    }
+
+                    if (String.IsNullOrEmpty(ruleStatement))
+                    {
+                        generatorTrace.TraceEvent(TraceEventType.Warning, 0, "Rule assembly {0}: the rule for skin {1} version {2} has an empty condition after formatting.", ruleAssemblyId, skinIdRule.SkinId, skinIdRule.SkinVersion);
+                    }
+                    else
+                    {
+                        generatorTrace.TraceEvent(TraceEventType.Verbose, 0, "Rule assembly {0}: the condition for skin {1} version {2} is: {3}", ruleAssemblyId, skinIdRule.SkinId, skinIdRule.SkinVersion, ruleStatement);
+                    }
+
                     // An inactive skin skips the rule without setting the failure flag, so later
                     // rules with the same SkinId are still tried.
                     ifStatementText = "(!ruleForCurrentSkinFailed && IsSkinActive_" + skinIdRule.SkinId + "_" + skinIdRule.SkinVersion.ToString() + ")";
@@ -163,7 +198,99 @@
             string fullFileName = AssemblyNameGenerator.GetSkinAssemblyName(fullFolderName, ruleAssemblyId, "Skin.dll");
             string[] references = GetReferences();
 
-            CompileWithRetries(this.CodeGenerator.Code, fullFileName, references);
+            generatorTrace.TraceEvent(TraceEventType.Verbose, 0, "Compiling skin assembly {0} for rule assembly {1}.", fullFileName, ruleAssemblyId);
+
+            Stopwatch compileTime = Stopwatch.StartNew();
+            try
+            {
+                CompileWithRetries(this.CodeGenerator.Code, fullFileName, references);
+            }
+            catch (Exception compileError)
+            {
+                // The generated source is kept nowhere else, so it is traced together with the
+                // error before the exception goes on to the caller.
+                generatorTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Compiling skin assembly {0} for rule assembly {1} failed after {2} ms.{3}{4}{3}Generated source:{3}{5}",
+                    fullFileName,
+                    ruleAssemblyId,
+                    compileTime.ElapsedMilliseconds,
+                    Environment.NewLine,
+                    compileError,
+                    AddLineNumbers(Convert.ToString(this.CodeGenerator.Code)));
+                throw;
+            }
+
+            if (File.Exists(fullFileName))
+            {
+                generatorTrace.TraceEvent(TraceEventType.Information, 0, "Compilation for rule assembly {0} finished in {1} ms and skin assembly {2} is present.", ruleAssemblyId, compileTime.ElapsedMilliseconds, fullFileName);
+            }
+            else
+            {
+                generatorTrace.TraceEvent(TraceEventType.Warning, 0, "Compilation for rule assembly {0} finished without an error, but skin assembly {1} does not exist.", ruleAssemblyId, fullFileName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rule before currentRule belongs to the same skin and, when sameVersion
+        /// is true, also to the same skin version.
+        /// </summary>
+        private static bool HasEarlierRule(RuleMetaDataCollection rules, RuleMetaData currentRule, bool sameVersion)
+        {
+            foreach (RuleMetaData earlierRule in rules)
+            {
+                if (object.ReferenceEquals(earlierRule, currentRule))
+                {
+                    return false;
+                }
+
+                // Versions are compared as text because the generated variable names use that text.
+                if (earlierRule.SkinId == currentRule.SkinId
+                    && (sameVersion == false || earlierRule.SkinVersion.ToString() == currentRule.SkinVersion.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prefixes each line of the generated source with its number, so that the line numbers in
+        /// compiler errors can be looked up in the trace.
+        /// </summary>
+        private static string AddLineNumbers(string sourceCode)
+        {
+            StringBuilder numberedCode = new StringBuilder();
+            using (StringReader reader = new StringReader(sourceCode ?? string.Empty))
+            {
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    numberedCode.Append(lineNumber).Append(": ").AppendLine(line);
+                }
+            }
+
+            return numberedCode.ToString();
+        }
+
+        /// <summary>
+        /// Traces an ActiveFrom/ActiveTo window that contains no moment at all or that has already
+        /// ended when the source is generated.
+        /// </summary>
+        private static void TraceActiveWindow(RuleMetaData skin)
+        {
+            if (skin.SkinActiveFrom != null && skin.SkinActiveTo != null && skin.SkinActiveFrom.Value > skin.SkinActiveTo.Value)
+            {
+                generatorTrace.TraceEvent(TraceEventType.Warning, 0, "Skin {0} version {1} is never active: its ActiveFrom {2} is later than its ActiveTo {3}.", skin.SkinId, skin.SkinVersion, skin.SkinActiveFrom.Value, skin.SkinActiveTo.Value);
+            }
+            else if (skin.SkinActiveTo != null && skin.SkinActiveTo.Value < DateTime.Now)
+            {
+                generatorTrace.TraceEvent(TraceEventType.Information, 0, "Skin {0} version {1} is no longer active: its ActiveTo {2} has passed.", skin.SkinId, skin.SkinVersion, skin.SkinActiveTo.Value);
+            }
         }
 
         /// <summary>
@@ -178,6 +305,8 @@
             //
             if ((skin.SkinActiveFrom != null && skin.SkinActiveFrom != null) || (skin.SkinActiveTo != null && skin.SkinActiveTo != null))
             {
+                TraceActiveWindow(skin);
+
                 CodeGenerator.AddCodeStatement("DateTime CurrDate_" + skin.SkinId + "_" + skin.SkinVersion.ToString() + " = DateTime.Now;", IndentLevel.SixteenTabs);
                 if (skin.SkinActiveFrom != null && skin.SkinActiveTo != null)
                 {
